The fuel countdown shows only minutes and seconds. When the wait for the next unit is an hour or longer, the hours are silently dropped, so a wait of 1 hour 5 minutes 30 seconds reads as "5:30". Players then see a misleading, nearly finished timer. Long waits should show hours too, while waits under an hour keep today's look.

While fuel is below the stored MAX_FUEL, FuelProgressUpdate fills daojishi and daojishi2 with the wait until the next unit. It builds that text from NextFuelLevel.Minutes, a colon, and NextFuelLevel.Seconds padded to two digits. NextFuelLevel is probably a System.TimeSpan, since it exposes Minutes and Seconds. On a TimeSpan, Minutes is only the minutes component and wraps at 60, and it ignores the Hours and Days parts. So any wait of an hour or more is shown as if it were under an hour.

As an example, take a remaining time of 1 hour 5 minutes 30 seconds. Today both labels read "5:30". With the change they read "1:05:30". A wait of 4 minutes 7 seconds reads "4:07" today and still reads "4:07" afterwards, because the hour part only appears when whole hours remain. Players on short timers see nothing different.

I want one formatter that both labels share, rather than the same concatenation written out twice. The current code repeats the whole expression for daojishi and daojishi2 and reads TestTime.instence.NextFuelLevel four times. Fixing only one of the copies is an easy mistake to make. So the else branch reads NextFuelLevel once, formats it through a small private helper, and assigns the result to whichever labels exist. This also ensures both labels show exactly the same value within a frame. I put the helper at the end of the class, away from the button handlers. It stays private so no caller's surface changes.

For the hour part I use the truncated TotalHours rather than the Hours property. That way a wait longer than a day shows, for example, "26:00:00" instead of wrapping again at 24. When hours are present, minutes are padded to two digits so "1:05:30" does not read as "1:5:30". Without hours, minutes stay unpadded, matching the present format. The full branch, which clears both labels once fuel reaches MAX_FUEL, stays as it is, and so do the null checks on each label. Negative spans are not handled specially. That matches the existing behaviour, and the helper changes nothing for them beyond what the old expression produced.

Existing callers wire ranliao, daojishi and the two buttons and invoke the button handlers, so nothing they compile against changes. A test should pin down the formatting at the boundaries. 59:59 must stay "59:59". Exactly one hour must give "1:00:00", and 1 hour 5 minutes 30 seconds must give "1:05:30". A wait over a day should give total hours, such as "26:00:00". A full tank must still leave both countdown labels empty.

@@ -50,10 +50,12 @@
 									
 
 		} else {
+			// Read the remaining time once so both labels show the same value.
+			string shijian = FormatCountdown (TestTime.instence.NextFuelLevel);
 			if(daojishi != null)
-				daojishi.text=TestTime.instence.NextFuelLevel.Minutes+":"+TestTime.instence.NextFuelLevel.Seconds.ToString("d2");
+				daojishi.text=shijian;
 			if(daojishi2 != null)
-				daojishi2.text=TestTime.instence.NextFuelLevel.Minutes+":"+TestTime.instence.NextFuelLevel.Seconds.ToString("d2");
+				daojishi2.text=shijian;
 
 				}
 
@@ -95,4 +97,13 @@
 		PlayerPrefs.SetInt ("MAX_FUEL", TestTime.instence.MAX_FUEL);
 		print (PlayerPrefs.GetInt ("MAX_FUEL"));
 	}
+	// Formats the wait until the next fuel unit. Waits of an hour or more also show the hours,
+	// because TimeSpan.Minutes alone wraps at 60; shorter waits keep the minutes:seconds form.
+	string FormatCountdown(System.TimeSpan shengyu) {
+		int hours = (int)shengyu.TotalHours;
+		if (hours > 0) {
+			return hours + ":" + shengyu.Minutes.ToString("d2") + ":" + shengyu.Seconds.ToString("d2");
+		}
+		return shengyu.Minutes + ":" + shengyu.Seconds.ToString("d2");
+	}
 }
